The route cascade on the run page can leave a run pointing at the wrong route. When the driver changes the route group, the route list from the previously chosen place stays on screen with its route still selected, and registering saves that stale route. Saving with a level left empty only shows a raw runtime error. In edit mode, a stored group that is no longer listed abandons the whole load, so the bus and the closing flag are never restored. Changing or clearing any level should empty every level below it. Saving should be refused with a clear message naming the missing or inconsistent choice. Edit mode should restore as much of the record as it can.

The page builds the route for a run through three linked lists: group, place of service and route. Each is filled from the catalogue using the item selected above it. Changing the group calls CargarComboLugares, which loads the new group's places and sets the place index to -1. Nothing in that method touches the route list. If the place list fires its selection handler when its index drops to -1, CargarComboRutas runs with no place selected. Reading the place key then throws, and the catch leaves the route list as it was, as the comment there says. Either way, after a group change the routes of the old place stay listed, and the old route stays selected.

Here is a concrete case. The driver picks group A, place P and route R, then switches to group B. Today the place list shows B's places with nothing selected, while the route list still shows P's routes with R selected. Dxbtn_Registro_Clicked casts Dxcmb_Ruta.SelectedItem, finds R, and saves a run whose route belongs to neither group B nor any place the driver can now see. The user gets a success alert for data that is inconsistent with what the screen shows.

The second weakness is the save path when something is missing. Both click handlers cast the selected route and bus and read their keys directly. The comments admit this: with no route the cast yields null, the key read throws, and the catch shows ex.Message. A driver then sees a generic null-reference text instead of "pick a route".

The third is the edit load. CargarDatos selects each level with its own copy of the same loop, which ends early by setting i to Count. For group keys [3, 7, 9] and a stored group 7, index 1 is selected. For a stored group 5, no index is set and the group stays at -1. CargarComboLugares then throws on the null group, the catch in CargarDatos swallows it, and the bus selection and the closing checkbox are never loaded. One retired group costs the driver the whole record.

The root cause of all three is that each level only knows how to fill itself from a valid parent. None of them knows how to empty itself when the parent is gone. I will give the place and route lists a small clearing step each: an empty list of the right element type, plus SelectedIndex -1. The existing else branch in CargarComboRutas already assigns an empty list, so the control accepts that. CargarComboLugares will clear both places and routes before doing anything else. It will then return quietly when no group is selected, and otherwise load as before. CargarComboRutas will clear the routes first, return when no place is selected, and only fill the list when the catalogue returns at least one route. Since the list is already empty, the old else branch disappears.

Clearing first, rather than only on the null path, matters when the catalogue call itself fails. CargarComboLugares still has no try, so a failing Cat_LugarServicioSel reaches the caller's catch as it does today. By then the lower lists are already empty, so a failed reload never leaves the previous group's places on screen. I keep the comment about the caller's catch, adjusted: it now applies to catalogue failures only, not to a missing group. The handler comments are rewritten to say that picking or clearing a level empties what is below it.

I could have made the group handler clear the routes itself and left the loaders alone. But CargarDatos calls the loaders directly and probably also triggers the handlers when it sets indexes. Putting the clearing inside the loaders makes the result the same whichever path runs, and whether or not the control raises SelectionChanged on programmatic changes. I cannot rely on that event behaviour, so the explicit calls in CargarDatos stay.

For the edit load, I replace the four loops with one generic helper, BuscarIndice. It returns the position of the first matching item, or -1 when the list is null or nothing matches. Each level then becomes one assignment of SelectedIndex. For keys [3, 7, 9] and stored group 7 it still yields 1. For stored group 5 it yields -1. CargarComboLugares now empties the places and routes instead of throwing, so the bus and the closing flag are still loaded, and the driver only has to repick the group, place and route. A bus list that failed to load now also gives -1 instead of stopping the load. Func comes from System, which the file already imports.

Setting -1 explicitly when nothing matches differs slightly from leaving the index untouched. But every loader has just set the index to -1, so the value is the same. The as-casts replace direct casts of ItemsSource. The only things ever assigned there are Lists of the matching element type, including the new empty lists, so they behave the same for every source the page produces.

On the save side, a single check runs before anything is built. It confirms that a group, a place, a route and a bus are selected, in that order, and returns a Spanish message naming the first missing one. It also confirms that the selected route is an element of the route list currently shown. With the cascade now clearing itself this should always hold. It still guards against a control that probably keeps SelectedItem after its ItemsSource is replaced. Both handlers show that message under their existing alert titles and return without saving. The comments that described the null-reference path are rewritten. The register summary now says a message names the missing choice, and the "null when no route is selected" remark becomes a note that the route is known to be present.

I leave the rest of the save path alone: the start date from DateTime.Now on insert, the date picker on update, the end time stamp, the key sent on update, and the success checks. The remark that Date.Value throws still holds, so that message path remains. The alert titles, the success texts and the Navigation.PopAsync calls do not change. Callers create the page with M_Marcas() or M_Marcas("Modificar", key) and then set strAccion. None of those members change, so they compile and behave as before.

There are several edge cases. A place with no routes now shows an empty route list, as before, and saving reports that no route is selected. Clearing the group, if the control allows it, empties both lower lists. On an edit page whose stored place is gone, the group is restored, the places are listed with none selected, and the routes are empty. In CargarDatos, a failure in IT_MarcasSelID still abandons the load at the first property read, as its summary says, and I extend that summary to describe the partial load.

A test should pin down the cascade and the save checks. Selecting A/P/R and then switching to group B must leave the route list empty and SelectedItem null. Registering then must show the place message and call no insert. A stored record whose group key is absent must still select its bus and set the checkbox. A record whose keys all exist must select exactly the stored indexes, matching the old loops. Both buttons with nothing selected must show the group message rather than an exception text.

@@ -2,7 +2,9 @@
  * A page where the logged-in driver records a new run or edits an existing one. The run is built
  * from a chosen bus and a chosen route, and the route is reached through a cascade of lists: route
  * group, then place of service, then route. Each level is loaded from Cls_Catalogos using the item
- * selected in the level above, so the levels must be filled in that order. The parameterless
+ * selected in the level above, so the levels must be filled in that order. Changing or clearing a
+ * level empties every level below it, and saving is refused with a message naming the missing or
+ * inconsistent choice. The parameterless
  * constructor prepares a blank entry. The second constructor loads a stored record by key and
  * switches the buttons to edit mode. Errors while loading are swallowed, leaving lists empty or
  * unselected; errors while saving are shown in an alert.
@@ -61,8 +63,9 @@
         {
             try
             {
-                // Picking a group reloads the places. Any failure, such as no group being
-                // selected, is ignored.
+                // Picking or clearing a group reloads the places and empties the routes, so no
+                // place or route of the previous group stays selectable. A failed catalogue load
+                // is ignored and leaves both lists empty.
                 CargarComboLugares();
             }
             catch 
@@ -75,6 +78,8 @@
         {
             try
             {
+                // Picking or clearing a place reloads the routes. With no place selected the
+                // route list is emptied.
                 CargarComboRutas();
             }
             catch 
@@ -101,13 +106,38 @@
             }
         }
 
+        /// <summary>
+        /// Empties the place list, so nothing of a previous group can be chosen.
+        /// </summary>
+        private void LimpiarComboLugares()
+        {
+            Dxcmb_LugarServicio.ItemsSource = new List<Obj_LugarServicio>();
+            Dxcmb_LugarServicio.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Empties the route list, so nothing of a previous place can be chosen.
+        /// </summary>
+        private void LimpiarComboRutas()
+        {
+            Dxcmb_Ruta.ItemsSource = new List<Obj_Rutas>();
+            Dxcmb_Ruta.SelectedIndex = -1;
+        }
+
         private void CargarComboLugares()
         {
+            // Both lower levels are emptied first, so a missing group or a failed load never
+            // leaves the places or routes of the previous group on screen.
+            LimpiarComboLugares();
+            LimpiarComboRutas();
+            Obj_GrupoRutas idGrupoRuta = Dxcmb_GrupoRuta.SelectedItem as Obj_GrupoRutas;
+            if (idGrupoRuta == null)
+            {
+                return;
+            }
+            // There is no try here, so a failing catalogue call reaches the caller's catch: the
+            // selection handler ignores it, while CargarDatos stops loading the rest of the record.
             Cls_Catalogos cOJ = new Cls_Catalogos();
-            // If no group is selected this cast yields null and the next line throws. There is no
-            // try here, so the caller's catch decides the outcome: the selection handler ignores
-            // it, while CargarDatos stops loading the rest of the record.
-            Obj_GrupoRutas idGrupoRuta = (Obj_GrupoRutas)Dxcmb_GrupoRuta.SelectedItem;
             List<Obj_LugarServicio> listLugar = cOJ.Cat_LugarServicioSel(idGrupoRuta.iPk_GrupoRutas);
             Dxcmb_LugarServicio.ItemsSource = listLugar;
             Dxcmb_LugarServicio.ValueMember = "iPk_LugarServicio";
@@ -119,23 +149,22 @@
         {
             try
             {
+                // The routes are emptied first, so no place, a place without routes or a failed
+                // load all leave the list empty instead of showing routes of another place.
+                LimpiarComboRutas();
+                Obj_LugarServicio idLugarServicio = Dxcmb_LugarServicio.SelectedItem as Obj_LugarServicio;
+                if (idLugarServicio == null)
+                {
+                    return;
+                }
                 Cls_Catalogos cOJ = new Cls_Catalogos();
-                Obj_LugarServicio idLugarServicio = (Obj_LugarServicio)Dxcmb_LugarServicio.SelectedItem;
-                // With no place selected this throws, and the catch leaves the route list as it
-                // was.
                 List<Obj_Rutas> listRutas = cOJ.Cat_RutasSel(idLugarServicio.iPk_LugarServicio);
-                // An empty result empties the route list, so no route of another place is left.
-                if (listRutas.Count >= 1)
+                if (listRutas != null && listRutas.Count >= 1)
                 {
                     Dxcmb_Ruta.ItemsSource = listRutas;
                     Dxcmb_Ruta.ValueMember = "iPk_Ruta";
                     Dxcmb_Ruta.DisplayMember = "strCombo";
                     Dxcmb_Ruta.SelectedIndex = -1;
-
-                }
-                else
-                {
-                    Dxcmb_Ruta.ItemsSource = listRutas;
                 }
             }
             catch
@@ -175,9 +204,64 @@
         }
 
         /// <summary>
+        /// Position of the first item for which coincide is true, or -1 when the list is null or
+        /// nothing matches. For keys [3, 7, 9] and a wanted key 7 it returns 1.
+        /// </summary>
+        private static int BuscarIndice<T>(List<T> lista, Func<T, bool> coincide)
+        {
+            if (lista == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < lista.Count; i++)
+            {
+                if (coincide(lista[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks that every level of the route cascade and the bus are chosen, and that the route
+        /// belongs to the list of the selected place. Returns the message to show the driver, or
+        /// null when the selection can be saved.
+        /// </summary>
+        private string ValidarSeleccion()
+        {
+            if (!(Dxcmb_GrupoRuta.SelectedItem is Obj_GrupoRutas))
+            {
+                return "Seleccione el grupo de rutas.";
+            }
+            if (!(Dxcmb_LugarServicio.SelectedItem is Obj_LugarServicio))
+            {
+                return "Seleccione el lugar de servicio.";
+            }
+            Obj_Rutas objRuta = Dxcmb_Ruta.SelectedItem as Obj_Rutas;
+            if (objRuta == null)
+            {
+                return "Seleccione la ruta.";
+            }
+            // A route left over from another place is refused even if it is still selected.
+            List<Obj_Rutas> listRutas = Dxcmb_Ruta.ItemsSource as List<Obj_Rutas>;
+            if (listRutas == null || !listRutas.Contains(objRuta))
+            {
+                return "La ruta seleccionada no pertenece al lugar de servicio.";
+            }
+            if (!(Dxcmb_Buses.SelectedItem is Obj_Buses))
+            {
+                return "Seleccione el bus.";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Refills every list in cascade order and selects the entries matching the stored record.
         /// If IT_MarcasSelID yields no usable record, the first property read throws and the whole
-        /// load is abandoned.
+        /// load is abandoned. A stored group, place or route that is no longer listed leaves that
+        /// level unselected and the levels below it empty, while the bus and the closing flag are
+        /// still loaded.
         /// </summary>
         private void CargarDatos(int iPk_Marcas)
         {
@@ -193,62 +277,31 @@
                 Dxdt_Fecha.Date = objMarcas.dt_FechaInicio;
 
                 //SELECCION DE COMBO GRUPO
+                // Each level is reloaded from the level above and then set to the stored key. A
+                // key that is not listed, or a list that failed to load, gives index -1, and the
+                // load goes on with the next level.
                 CargarComboGrupo();
-                List<Obj_GrupoRutas> objGrupoRuta = new List<Obj_GrupoRutas>();
-                // Casting ItemsSource back to a list works because CargarComboGrupo assigned a
-                // List. If that load failed and the source is null, Count throws and nothing
-                // further is selected.
-                objGrupoRuta = (List<Obj_GrupoRutas>)Dxcmb_GrupoRuta.ItemsSource;
-                for (int i = 0; i < objGrupoRuta.Count; i++)
-                {
-                    if (objGrupoRuta[i].iPk_GrupoRutas == objMarcas.iPk_GrupoRutas)
-                    {
-                        Dxcmb_GrupoRuta.SelectedIndex = i;
-                        // Setting i to Count ends the loop at the first match. For keys [3, 7, 9]
-                        // and a stored group 7, index 1 is selected and i becomes 3. With no
-                        // match, the index stays at -1.
-                        i = objGrupoRuta.Count;
-                    }
-                }
+                Dxcmb_GrupoRuta.SelectedIndex = BuscarIndice(
+                    Dxcmb_GrupoRuta.ItemsSource as List<Obj_GrupoRutas>,
+                    g => g.iPk_GrupoRutas == objMarcas.iPk_GrupoRutas);
 
                 //SELECCIONAR LUGAR SERVICIO
                 CargarComboLugares();
-                List<Obj_LugarServicio> objLugarServicio = new List<Obj_LugarServicio>();
-                objLugarServicio = (List<Obj_LugarServicio>)Dxcmb_LugarServicio.ItemsSource;
-                for (int i = 0; i < objLugarServicio.Count; i++)
-                {
-                    if (objLugarServicio[i].iPk_LugarServicio == objMarcas.iPk_LugarServicio)
-                    {
-                        Dxcmb_LugarServicio.SelectedIndex = i;
-                        i = objLugarServicio.Count;
-                    }
-                }
+                Dxcmb_LugarServicio.SelectedIndex = BuscarIndice(
+                    Dxcmb_LugarServicio.ItemsSource as List<Obj_LugarServicio>,
+                    l => l.iPk_LugarServicio == objMarcas.iPk_LugarServicio);
 
                 //SELECCIONAR COMBO RUTA
                 CargarComboRutas();
-                List<Obj_Rutas> objRutas = new List<Obj_Rutas>();
-                objRutas = (List<Obj_Rutas>)Dxcmb_Ruta.ItemsSource;
-                for (int i = 0; i < objRutas.Count; i++)
-                {
-                    if (objRutas[i].iPk_Ruta == objMarcas.iFk_Ruta)
-                    {
-                        Dxcmb_Ruta.SelectedIndex = i;
-                        i = objRutas.Count;
-                    }
-                }
+                Dxcmb_Ruta.SelectedIndex = BuscarIndice(
+                    Dxcmb_Ruta.ItemsSource as List<Obj_Rutas>,
+                    r => r.iPk_Ruta == objMarcas.iFk_Ruta);
 
                 //SELECCIONAR BUSES
                 CargarComboBus();
-                List<Obj_Buses> objBuses = new List<Obj_Buses>();
-                objBuses = (List<Obj_Buses>)Dxcmb_Buses.ItemsSource;
-                for (int i = 0; i < objBuses.Count; i++)
-                {
-                    if (objBuses[i].iPk_Buses == objMarcas.iFk_Bus)
-                    {
-                        Dxcmb_Buses.SelectedIndex = i;
-                        i = objBuses.Count;
-                    }
-                }
+                Dxcmb_Buses.SelectedIndex = BuscarIndice(
+                    Dxcmb_Buses.ItemsSource as List<Obj_Buses>,
+                    b => b.iPk_Buses == objMarcas.iFk_Bus);
 
                 //CHECK FINALIZACION MARCA
                 Dxbtn_Registro.IsVisible = false;                
@@ -273,20 +326,27 @@
         }
 
         /// <summary>
-        /// Saves a new run from the selected route and bus. If either is not selected, reading its
-        /// key throws and the driver is shown the error, so nothing is saved.
+        /// Saves a new run from the selected route and bus. If a level of the route cascade or the
+        /// bus is not chosen, or the route does not belong to the selected place, a message naming
+        /// the problem is shown and nothing is saved.
         /// </summary>
         private async void Dxbtn_Registro_Clicked(object sender, EventArgs e)
         {
             try
             {
+                string strMensaje = ValidarSeleccion();
+                if (strMensaje != null)
+                {
+                    await DisplayAlert("Registro de Marca", strMensaje, "OK");
+                    return;
+                }
+
                 Cls_Marcas cOJ = new Cls_Marcas();
                 Obj_Marcas objMarcas = new Obj_Marcas();
 
                 //RUTA
                 Obj_Rutas objRuta = new Obj_Rutas();
-                // Null when no route is selected. Reading its key below then throws and the
-                // message is shown.
+                // ValidarSeleccion has confirmed that a route of the selected place is chosen.
                 objRuta = (Obj_Rutas)Dxcmb_Ruta.SelectedItem;
 
                 //BUS
@@ -321,6 +381,14 @@
         {
             try
             {
+                // The route cascade and the bus are checked first, as for a new entry.
+                string strMensaje = ValidarSeleccion();
+                if (strMensaje != null)
+                {
+                    await DisplayAlert("Actualizar de Marca", strMensaje, "OK");
+                    return;
+                }
+
                 // The update takes the start date from the date picker and never reads the time
                 // picker. Date.Value throws if no date is set, and the message is shown.
                 Cls_Marcas cOJ = new Cls_Marcas();
